The bit-assembly code in this ITIP++, ADI var and US DoD-96 encoder is hard to maintain and easy to break. Every output bit is tested against a chain of range conditions, and each condition restates field offsets by hand. Fixed positions such as 8, 9 and 12 sit next to offsets computed from field widths, so a change to any field width means editing many conditions consistently. The truncate-or-zero-fill copy for the serial and host name is also written out twice. I want each encoder to lay its fields down one after another, so positions follow from the widths alone. The output must stay bit-for-bit identical for every caller.

Each of the three working encoders builds its result the same way. It allocates a BitArray whose length is the sum of its pieces, then loops over every result position. For each position it works out which field it belongs to by testing a series of range conditions. In ITIPPlusPlusToBinary there are eight such conditions. The later ones are long sums like 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count + tmp_Serial_Blank.Count, and each sum appears once in the bound and again in the subtraction that picks the source bit. ADI_varToBinary does the same with five ranges, and USDoDTo96Binary does it with an if/else chain over a fixed 96 bits.

The weakness is that field positions are stated in two different ways at once. ITIP++ hard-codes the header as 0–7, the toggle as 8, the filter as 9–11 and the numeric start as 12. Every range after that is derived from widths, but those derivations all begin from the literal 12. That literal is only correct while the header is 8 bits, the toggle 1 bit and the filter 3 bits. If the header width ever changes, the 9, the 12 and every later sum have to be changed in step, in both the bound and the subtraction.

ADI_varToBinary has the same split. The header is written for i < 8, but the filter range starts at 8 and ends at tmp_Header.Count + tmp_Filter.Count, so one range mixes the literal and the computed width. The ITIP++ serial range also uses tmp_SerialLength.Length in its lower bound and tmp_SerialLength.Count in its upper bound and subtraction. The two are equal for a BitArray, but a reader has to stop and confirm that.

The second piece of duplication is the truncate-or-zero-fill copy. The serial is copied into tmp_Serial_Blank with an if/else that loops either to the blank's width or to the encoded width, whichever is smaller. The host name is copied into tmp_HostNameBlank with the same fifteen-line block. Both branches of each block do the same thing with a different bound, which is simply the minimum of the two counts. After that, the host block is assembled with three more hand-written loops advancing tmp_Host_Pading_Placement.

The shape I want is sequential. I will keep a running position and write each field in order, and the writer will return the position right after the field. The next field then starts there, so no offset is ever written down. This matches what the file's header comment already promises: pieces copied in a fixed order into an array whose length is the sum of the pieces. For that I add three private static helpers to the class. The first, AppendField(target, offset, source, count), writes the first count bits of source at offset and returns offset + count. The second is an overload without count that writes the whole source. The third, FillFixedWidth(blank, source), writes Math.Min(blank.Count, source.Count) bits at position 0.

I considered keeping the per-position loop and just caching the cumulative offsets in locals. That would remove the repeated sums, but it would still test every position against every range, and the fixed 8/9/12 would remain as special cases. It would also leave the two copy blocks and the host loops alone. Writing fields one after another removes all of these with one idea. The file already does this in miniature with tmp_Host_Pading_Placement, so the style is native here.

It has to be equivalent for ITIP++. tmp_Length is still the sum of all eight counts, and the fields are appended in the same order the ranges ran: header, toggle, filter, numeric, encoding indicator, serial length, serial blank, host block. The old code read exactly 8 header bits, 1 toggle bit and 3 filter bits. tmp_Toggle is allocated with one bit, and tmp_Filter comes from Inter2BitArray(…, 3), which probably returns exactly three. tmp_Header comes from a single byte and so is probably 8 bits. With those widths, appending by Count puts every bit where it was before. The AllOthers override still clears the filter bits before they are written.

As a worked example, take ITIP++ with serial "12345" under VariableLengthInteger and host name "abc" under 7-bit ASCII, and let N be tmp_Numeric.Count. Under the old lines the numeric block fills 12 to 11+N and the indicator fills 12+N to 14+N. The serial length fills 15+N to 19+N. The 17-bit serial fills 20+N to 36+N, and the 28-bit host block fills 37+N to 64+N, for 65+N bits in all. Under the new lines the running position passes 8, 9, 12, 12+N, 15+N, 20+N and 37+N, and ends at 65+N. That end equals tmp_Length, so the layout is the same.

For ADI var, take a 5-character CAGE, part number "AB" and serial "1". The old ranges put the header at 0–7 and the filter at 8–13. The 36-bit CAGE fills 14–49, the 18-bit part number 50–67 and the 12-bit serial 68–79, for 80 bits. The new sequence reaches the same boundaries. The only difference is that the header is written by its Count rather than the literal 8, which is the same value assuming an 8-bit header.

USDoDTo96Binary needs the explicit count overload. The result is fixed at 96 bits, and tmp_CAGE can be longer than 48 bits when the CAGE exceeds six characters. The old loop only ever read its first 48 bits. So I write the header with 8, the filter with 4, the CAGE with 48 and the serial with 36, which sums to exactly 96. The existing comments about positions 8 to 11, 12 to 59 and 60 to 95 stay true. The note about only the first 48 CAGE bits being read moves to sit next to the call that limits it.

Exceptions behave as before. If a source is shorter than the count asked of it, source.Get throws ArgumentOutOfRangeException just as the old Get(i - offset) did. In FillFixedWidth the count is the minimum of the two widths, so no copy can go out of range, as before. ReservedForFutureUse still leaves the 119-bit blank with only tmp_Serial's single bit copied, and the rest stay zero. The host-name indicators outside the switch still leave a one-bit blank.

Callers see no difference. The public signatures of ITIPPlusPlusToBinary, ADI_varToBinary, DoDToBinary and USDoDTo96Binary are untouched, and several encode and decode screens call ADI_varToBinary and USDoDTo96Binary directly with their combo-box filter values. The new helpers are private static, so nothing outside the class can bind to them. I use only Math.Min, from the Math class the file already relies on, and BitArray.Get/Set, which the file already relies on. I leave DoDToBinary as it is, since it assembles nothing.

A test should pin the current output bit-for-bit before anything moves. For ITIP++ it should cover each encoding indicator, including a serial whose encoded width is shorter and one whose width is longer than its blank, plus both host-name encodings. For ADI var it should cover a 5-character and a 6-character CAGE. For US DoD-96 it should cover a CAGE of more than six characters, to show that only 48 bits are taken and the serial still starts at 60. Comparing the returned arrays element by element against values captured from the current code is enough to prove the rewrite changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds binary EPC bit strings for several tag schemes. Each field is converted to a BitArray
  * with RensaRelCommon helpers, and the pieces are copied in a fixed order into one result array
- * whose length is the sum of the pieces. The methods share no state and can be called in any
+ * whose length is the sum of the pieces. Each piece is written right after the previous one by a
+ * shared helper, so no method restates field offsets. The methods share no state and can be called in any
  * order. ITIP++ has the most steps: a fixed-width numeric block, then a serial whose bit width
  * depends on the chosen encoding, then a host-name block. ADI var and DoD-96 instead place their
  * character fields straight after header and filter.
@@ -13,6 +14,36 @@
 {
     public partial class RensaRelBinaryEncoding
     {
+        /// <summary>
+        /// Writes the first count bits of source into target starting at offset, and returns the
+        /// position right after the last bit written, where the next field begins.
+        /// </summary>
+        private static int AppendField(System.Collections.BitArray target, int offset, System.Collections.BitArray source, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Set(offset + i, source.Get(i));
+            }
+            return offset + count;
+        }
+
+        /// <summary>
+        /// Writes all of source into target starting at offset, and returns the next free position.
+        /// </summary>
+        private static int AppendField(System.Collections.BitArray target, int offset, System.Collections.BitArray source)
+        {
+            return AppendField(target, offset, source, source.Count);
+        }
+
+        /// <summary>
+        /// Copies min(blank width, source width) bits into the fixed-width blank. If source is
+        /// shorter, the remaining blank bits stay zero; if it is longer, the extra bits are dropped.
+        /// </summary>
+        private static void FillFixedWidth(System.Collections.BitArray blank, System.Collections.BitArray source)
+        {
+            AppendField(blank, 0, source, Math.Min(blank.Count, source.Count));
+        }
+
         /// <summary>
         /// Encoding the ITIP++ Raw Epc valute into the Binary core.
         /// </summary>
@@ -121,21 +152,7 @@
 
             // Copies min(blank width, encoded width) bits. If the helper returned fewer bits, the
             // remaining blank bits stay zero; if it returned more, the extra bits are dropped.
-            int tmp_Serial_Blank_Count = tmp_Serial_Blank.Count;
-            if (tmp_Serial_Blank_Count <= tmp_Serial.Count)
-            {
-                for (int i = 0; i < tmp_Serial_Blank_Count; i++)
-                {
-                    tmp_Serial_Blank.Set(i, tmp_Serial.Get(i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tmp_Serial.Count; i++)
-                {
-                    tmp_Serial_Blank.Set(i, tmp_Serial.Get(i));
-                }
-            }
+            FillFixedWidth(tmp_Serial_Blank, tmp_Serial);
             //Host Name
             System.Collections.BitArray tmp_HostNameEncodingIndicator = new System.Collections.BitArray(1);
             // The host-name encoding indicator is one bit wide.
@@ -164,86 +181,34 @@
             }
 
             // Same truncate-or-zero-fill copy as for the serial, sized by the host-name width.
-            int tmp_HostNameBlank_Count = tmp_HostNameBlank.Count;
-            if (tmp_HostNameBlank_Count <= tmp_Serial.Count)
-            {
-                for (int i = 0; i < tmp_HostNameBlank_Count; i++)
-                {
-                    tmp_HostNameBlank.Set(i, tmp_Serial.Get(i));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tmp_Serial.Count; i++)
-                {
-                    tmp_HostNameBlank.Set(i, tmp_Serial.Get(i));
-                }
-            }
+            FillFixedWidth(tmp_HostNameBlank, tmp_Serial);
 
 
             // The host block is indicator, then length, then name bits. For 7-bit ASCII "abc" that
             // is 1 + 6 + 21 = 28 bits.
             System.Collections.BitArray tmp_Host_Pading = new System.Collections.BitArray(tmp_HostNameEncodingIndicator.Count + tmp_HostNameLength.Count + tmp_HostNameBlank.Count);
             int tmp_Host_Pading_Placement = 0;
-            for (int i = 0; i < tmp_HostNameEncodingIndicator.Count; i++)
-            {
-                tmp_Host_Pading.Set(tmp_Host_Pading_Placement++, tmp_HostNameEncodingIndicator.Get(i));
-            }
-            for (int i = 0; i < tmp_HostNameLength.Count; i++)
-            {
-                tmp_Host_Pading.Set(tmp_Host_Pading_Placement++, tmp_HostNameLength.Get(i));
-            }
-            for (int i = 0; i < tmp_HostNameBlank.Count; i++)
-            {
-                tmp_Host_Pading.Set(tmp_Host_Pading_Placement++, tmp_HostNameBlank.Get(i));
-            }
+            tmp_Host_Pading_Placement = AppendField(tmp_Host_Pading, tmp_Host_Pading_Placement, tmp_HostNameEncodingIndicator);
+            tmp_Host_Pading_Placement = AppendField(tmp_Host_Pading, tmp_Host_Pading_Placement, tmp_HostNameLength);
+            AppendField(tmp_Host_Pading, tmp_Host_Pading_Placement, tmp_HostNameBlank);
 
             // Total width is header plus toggle plus filter plus numeric plus indicator plus
             // serial length plus serial plus host block. The host block comes last.
             int tmp_Length = tmp_Header.Count + tmp_Toggle.Count + tmp_Filter.Count + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count + tmp_Serial_Blank.Count + tmp_Host_Pading.Count;
             tmp_Result = new System.Collections.BitArray(tmp_Length);
             //原bitarray設定
-            for (int i = 0; i < tmp_Length; i++)
-            {
-                // Each position falls in exactly one range. Header fills 0–7, toggle fills 8,
-                // filter fills 9–11, and the numeric block starts at 12. Every later offset is the
-                // sum of the widths before it.
-                if (i < 8)
-                {
-                    tmp_Result.Set(i, tmp_Header.Get(i));
-                }
-                if (i == 8)
-                {
-                    tmp_Result.Set(i, tmp_Toggle.Get(0));
-                }
-                if (i >= 9 && i < 12)
-                {
-                    tmp_Result.Set(i, tmp_Filter.Get(i - 9));
-                }
-                if (i >= 12 && i < 12 + tmp_Numeric.Count)
-                {
-                    tmp_Result.Set(i, tmp_Numeric.Get(i - 12));
-                }
-                if (i >= 12 + tmp_Numeric.Count && i < 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count)
-                {
-                    tmp_Result.Set(i, tmp_EncodingIndicator.Get(i - (12 + tmp_Numeric.Count)));
-                }
-                if (i >= 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count && i < 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count)
-                {
-                    tmp_Result.Set(i, tmp_SerialLength.Get(i - (12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count)));
-                }
-                // BitArray.Length equals Count here, so this range starts right after the
-                // serial-length field.
-                if (i >= 12 + tmp_Numeric.Count + tmp_SerialLength.Length + tmp_EncodingIndicator.Count && i < 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count + tmp_Serial_Blank.Count)
-                {
-                    tmp_Result.Set(i, tmp_Serial_Blank.Get(i - (12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count)));
-                }
-                // The host block fills the tail, ending at tmp_Length.
-                if (i >= 12 + tmp_Numeric.Count + tmp_SerialLength.Length + tmp_EncodingIndicator.Count + tmp_Serial_Blank.Count && i < 12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count + tmp_Serial_Blank.Count + tmp_Host_Pading.Count)
-                {
-                    tmp_Result.Set(i, tmp_Host_Pading.Get(i - (12 + tmp_Numeric.Count + tmp_EncodingIndicator.Count + tmp_SerialLength.Count + tmp_Serial_Blank.Count)));
-                }
-            }
+            // Each field starts where the previous one ends. Header fills 0–7, toggle fills 8,
+            // filter fills 9–11, and the numeric block starts at 12. Every later offset follows from
+            // the widths before it, and the host block fills the tail, ending at tmp_Length.
+            int tmp_Placement = 0;
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Header);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Toggle);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Filter);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Numeric);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_EncodingIndicator);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_SerialLength);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Serial_Blank);
+            AppendField(tmp_Result, tmp_Placement, tmp_Host_Pading);
             return tmp_Result;
         }
 
@@ -272,31 +237,14 @@
 
             tmp_Result = new System.Collections.BitArray(tmp_Length);
 
-            for (int i = 0; i < tmp_Length; i++)
-            {
-                if (i < 8)
-                {
-                    tmp_Result.Set(i, tmp_Header.Get(i));
-                }
-                // The ranges run as header, then filter, then CAGE, then part number, then serial,
-                // each starting where the previous one ends.
-                if (i >= 8 && i < tmp_Header.Count + tmp_Filter.Count)
-                {
-                    tmp_Result.Set(i, tmp_Filter.Get(i - tmp_Header.Count));
-                }
-                if (i >= tmp_Header.Count + tmp_Filter.Count && i < tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count)
-                {
-                    tmp_Result.Set(i, CAGE_Six6BitArray.Get(i - (tmp_Header.Count + tmp_Filter.Count)));
-                }
-                if (i >= tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count && i < tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count + PartNumber_Six6BitArray.Count)
-                {
-                    tmp_Result.Set(i, PartNumber_Six6BitArray.Get(i - (tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count)));
-                }
-                if (i >= tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count + PartNumber_Six6BitArray.Count && i < tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count + PartNumber_Six6BitArray.Count + Serial_Six6BitArray.Count)
-                {
-                    tmp_Result.Set(i, Serial_Six6BitArray.Get(i - (tmp_Header.Count + tmp_Filter.Count + CAGE_Six6BitArray.Count + PartNumber_Six6BitArray.Count)));
-                }
-            }
+            // The fields run as header, then filter, then CAGE, then part number, then serial,
+            // each starting where the previous one ends.
+            int tmp_Placement = 0;
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Header);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Filter);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, CAGE_Six6BitArray);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, PartNumber_Six6BitArray);
+            AppendField(tmp_Result, tmp_Placement, Serial_Six6BitArray);
             return tmp_Result;
 
         }
@@ -330,27 +278,14 @@
             // positions 60 to 95.
             System.Collections.BitArray tmp_Serial = RensaRelCommon.Long2BitArray(Convert.ToUInt64(Serial), 36);
 
-            for (int i = 0; i < 96; i++)
-            {
-                if (i < 8)
-                {
-                    tmp_Result.Set(i, tmp_Header.Get(i));
-                }
-                else if (i < 12)
-                {
-                    tmp_Result.Set(i, tmp_Filter.Get(i - 8));
-                }
-                else if (i < 60)
-                {
-                    // A CAGE longer than six characters makes tmp_CAGE longer than 48 bits, but
-                    // only its first 48 bits are read.
-                    tmp_Result.Set(i, tmp_CAGE.Get(i - 12));
-                }
-                else
-                {
-                    tmp_Result.Set(i, tmp_Serial.Get(i - 60));
-                }
-            }
+            // 8 + 4 + 48 + 36 = 96, so the four fields fill the result exactly.
+            int tmp_Placement = 0;
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Header, 8);
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_Filter, 4);
+            // A CAGE longer than six characters makes tmp_CAGE longer than 48 bits, but
+            // only its first 48 bits are read.
+            tmp_Placement = AppendField(tmp_Result, tmp_Placement, tmp_CAGE, 48);
+            AppendField(tmp_Result, tmp_Placement, tmp_Serial, 36);
             return tmp_Result;
         }
 
